Ball color draws for the hero are uneven and can freeze the game. A draw picks an index with `Random.value*10` modulo the color count, so with four colors two of them come up noticeably more often. It then loops until it happens to hit an allowed bit. If the on-screen mask ever allows only colors the draw cannot reach, or the repeat cap rules out the only reachable one, the loop never ends.

Every allowed color should be equally likely, and a draw should always finish. The existing rules must still hold:
- the next ball differs from the first where possible;
- repeats are capped.

A new game should not inherit the previous game's repeat streak.

The color draw in `GetRndomColor` is two nested rejection loops. The inner loop computes `1 << (int)(UnityEngine.Random.value*10%_countOfColors)` and draws again until that bit is in `_colorBaseOfWave`. The outer loop draws again when the streak of identical colors has reached `DalrivioMaxSameColors` and the new bit equals `_lastGeneratedColor`, but only while `_colorsLeft > 1`. Neither loop has a bound. They only terminate because the draws usually land somewhere acceptable.

The index expression is not uniform. `Random.value` is in [0, 1], so `value*10` is in [0, 10], and taking that modulo the color count splits ten units unevenly. With four colors, index 0 comes from [0,1), [4,5) and [8,9), and index 1 from [1,2), [5,6) and [9,10). That gives each of them about 30 percent. Index 2 covers only [2,3) and [6,7), and index 3 only [3,4) and [7,8), so each gets about 20 percent. With two, five or ten colors the split happens to be exactly even, which probably explains why nobody has noticed. Any other palette size favours some colors.

The draw can only ever produce bits 0 through `_countOfColors - 1`. Yet `CreateWaveColorBase` sets bits 0 through `_countOfColors` inclusive, which is 1111 in binary for three colors, with a bit the draw never reaches. `SetMobsOnScreenMask` goes further: it copies whatever mask the level logic passes in and counts every set bit into `_colorsLeft`.

Suppose that mask is 8 with three colors. Then `_colorsLeft` becomes 1, the next color fails the mask test, and `GetRndomColor` spins forever, because bits 1, 2 and 4 never match 8. A mask of 9 is just as bad once red's streak reaches the cap. `_colorsLeft` is 2, so the outer loop keeps rejecting bit 1, and bit 8 can never be drawn. Both are hangs on the main thread.

`Reset` adds a further wrinkle. It calls `GetRndomColor` in a loop until the result differs from `_first` (when `_countOfColors > 1`). Every rejected draw still advances `_countOfSameGenerate` and `_lastGeneratedColor`. The streak is also never cleared between games, so the repeat cap at the start of a level depends on how the previous level ended.

I don't want to patch the loops with an iteration limit. That keeps the bias and only turns a hang into an arbitrary fallback. The code already treats the colors as bit flags in a mask, so the natural approach is to enumerate the allowed bits and draw an index among them with `UnityEngine.Random.Range(0, count)`. That is uniform by construction and finishes in one pass.

The allowed set becomes the wave mask intersected with a palette mask, meaning bits 0 through `_countOfColors - 1`. That is exactly the set today's draw can reach, so no new color ever appears. I capped it at 31 bits so the shift stays inside a positive int. `CreateWaveColorBase` then simply assigns that palette mask, and its comment becomes 0111 (7) for three colors instead of 1111 (15). This is harmless, because `_colorBaseOfWave` is private and only feeds the draw and `SetMobsOnScreenMask`.

The repeat cap becomes an exclusion rather than a rejection. When `_colorsLeft > 1` and `_countOfSameGenerate` has reached the configured maximum, `_lastGeneratedColor` is left out of the candidates. "Next differs from first" in `Reset` becomes a second exclusion, passed through a new overload that takes a color to avoid. The parameterless `GetRndomColor` calls it with `MobColor.None`, whose value 0 excludes nothing.

The two exclusions can together empty the candidate set. That is the case where today's code relies on side effects of repeated draws to escape. For that case I fall back in a fixed order. First I drop the streak exclusion and keep the avoided color out. If that is still empty, I take the whole allowed set. Dropping the streak first matches the intent of `Reset`: its comment promises the next ball differs from the first unless the level has only one color. Breaking a repeat cap once is the lesser violation.

Here is an example with two colors A and B, `_first` A, and B's streak at the cap. Today the inner call first returns A after rejecting B. `Reset` then rejects A, the streak is now 1 on A, and the next call returns B. The new code excludes both, falls back to excluding only A, and returns B directly. The color outcome is the same, and the streak count differs only by the extra bookkeeping the old detour did.

A single-color level with `_first` being that color gives an empty set under the exclusion. The fallback then returns that color, which reproduces the old `_countOfColors > 1` guard. So I can pass `_first` unconditionally.

`Reset` also zeroes `_lastGeneratedColor` and `_countOfSameGenerate` before drawing, so each game starts its streak fresh. It replaces the do-while with a single `GetRndomColor(_first)`. `SetMobsOnScreenMask` keeps storing the raw mask, but it counts only the palette bits into `_colorsLeft`, through a shared `CountBits` helper that replaces the inline loop. The streak cap then uses the same notion of "colors left" that the draw can act on.

For mask 0101 with three colors, `_colorsLeft` is still 2. For mask 8 it becomes 0, the allowed set is empty, and the draw falls back to red just as an empty wave mask already did. `GenerateNext` then promotes that red, and the method returns instead of hanging.

Callers see no API change. `ResetMask`, `SetMobsOnScreenMask`, `ApplyBallColor` and `SetFirst` keep their signatures. Today's reachable color set stays as it is, and the only observable differences are the fairer odds, the lack of hangs and the fresh streak per game. The comments that describe the old arithmetic get rewritten: the file header, the streak fields, `ResetMask`, `CreateWaveColorBase` and the draw itself. The candidate buffer is a reusable 31-slot array, so drawing allocates nothing per shot.

Tests should check several things. Over many draws with four colors and a full mask, each color comes out near 25 percent. A mask of 8 with three colors, and a mask of 9 with red at the cap, both return instead of looping. With a cap of 2, no color ever appears three times in a row while two or more palette colors are on screen. `Reset` with two colors never makes the next color equal to `_first`. A single-color level still works.

@@ -1,6 +1,7 @@
 /*
  * Holds the hero's ball colors and shot state and mirrors them to the hero view and the HUD.
- * Colors are single-bit flags; a wave mask limits which ones random draws can return, and a
+ * Colors are single-bit flags; the level's palette and a wave mask limit which ones random draws
+ * can return, every allowed color being equally likely, and a
  * current and a next color rotate when a shot is fired through ApplyBallColor or swapped from the
  * HUD. A shot runs through ShotTo, which stores the target and turns the hero, then PlayShotAnim,
  * which starts the animation. The view's EventOnShot makes ShotComplete pass the target on, and
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Bit of the last drawn color and the number of draws in a row that produced it; GetRndomColor
-    /// uses both to cap repeats.
+    /// uses both to cap repeats, and Reset clears them for every new game.
     /// </summary>
     int _lastGeneratedColor = 0;
     int _countOfSameGenerate = 0;
@@ -74,11 +75,12 @@
     public void Reset()
     {
         CreateWaveColorBase();
-        // The next ball differs from the first, unless the level has only one color.
-        do
-        {
-            _nextColor = GetRndomColor();
-        } while (_nextColor == _first && _countOfColors > 1);
+        // A new game starts a fresh repeat streak instead of inheriting the previous one.
+        _lastGeneratedColor = 0;
+        _countOfSameGenerate = 0;
+        // The next ball differs from the first, unless the level has only one color to offer;
+        // the draw then falls back to that color by itself.
+        _nextColor = GetRndomColor(_first);
 
         _currentColor = _first;
         // A level with no first color set starts with red.
@@ -124,7 +126,7 @@
     public void ResetMask(int countColors)
     {
         // Both counts start equal; SetMobsOnScreenMask later lowers _colorsLeft to the number of
-        // colors actually on screen.
+        // palette colors actually on screen.
         _countOfColors = countColors;
         _colorsLeft = countColors;
         Reset();
@@ -279,17 +281,72 @@
     int _colorBaseOfWave;
 
     /// <summary>
+    /// Наибольшее число цветов, которое помещается в битовую маску волны
+    /// </summary>
+    private const int MaxPaletteColors = 31;
+
+    /// <summary>
+    /// Scratch buffer for the color bits a single draw may choose from; reused so drawing allocates
+    /// nothing.
+    /// </summary>
+    private readonly int[] _candidateBits = new int[MaxPaletteColors];
+
+    /// <summary>
     /// Метод вычисляет основные цвета для текущей волны
     /// </summary>
     private void CreateWaveColorBase()
     {
-        _colorBaseOfWave = 0;
-        // Sets bits 0 through _countOfColors inclusive: with 3 colors the mask is 1111 in binary,
-        // which is 15.
-        for (int i = 0; i <= _countOfColors; i++)
-        {
-           _colorBaseOfWave |= 1 << (i&31);
-        }
+        // The wave starts with the whole palette: with 3 colors the mask is 0111 in binary,
+        // which is 7.
+        _colorBaseOfWave = PaletteMask;
+    }
+
+    /// <summary>
+    /// Биты 0 .. _countOfColors - 1: единственные цвета, которые может вернуть выбор
+    /// </summary>
+    private int PaletteMask
+    {
+        get
+        {
+            int mask = 0;
+            int count = Mathf.Min(_countOfColors, MaxPaletteColors);
+            for (int i = 0; i < count; i++)
+            {
+                mask |= 1 << i;
+            }
+            return mask;
+        }
+    }
+
+    /// <summary>
+    /// Считает установленные биты маски: 0101 в двоичной записи даёт 2
+    /// </summary>
+    private static int CountBits(int mask)
+    {
+        int count = 0;
+        while (mask > 0)
+        {
+            count += mask & 1;
+            mask >>= 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Заполняет буфер кандидатов битами из available, кроме битов из excluded, и возвращает их число
+    /// </summary>
+    private int CollectCandidates(int available, int excluded)
+    {
+        int count = 0;
+        for (int i = 0; i < MaxPaletteColors; i++)
+        {
+            int bit = 1 << i;
+            if ((available & bit) != 0 && (excluded & bit) == 0)
+            {
+                _candidateBits[count++] = bit;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -298,27 +355,48 @@
     /// <returns>Цвет</returns>
     private MobsInfo.MobColor GetRndomColor()
     {
-        // An empty wave mask falls back to red without drawing.
-        if(_colorBaseOfWave == 0)
+        return GetRndomColor(MobsInfo.MobColor.None);
+    }
+
+    /// <summary>
+    /// Возвращает случайный цвет для текущей волны, по возможности отличный от avoid
+    /// </summary>
+    /// <param name="avoid">Цвет, которого следует избегать</param>
+    /// <returns>Цвет</returns>
+    private MobsInfo.MobColor GetRndomColor(MobsInfo.MobColor avoid)
+    {
+        // Only colors in both the wave mask and the palette can be drawn; when there are none,
+        // the draw falls back to red.
+        int available = _colorBaseOfWave & PaletteMask;
+        if(available == 0)
         {
             return MobsInfo.MobColor.Red;
         }
 
-        int colorBit;
-        // The outer loop rejects a repeat of the last color once the streak has reached
-        // DalrivioMaxSameColors. It does this only while more than one color is left, so a
-        // single-color wave may repeat without limit.
-        do 
-        {
-            do
-            {
-                // Random.value times 10, modulo the color count, truncates to an index from 0 to
-                // _countOfColors - 1. With 3 colors and a value of 0.47, 4.7 % 3 = 1.7 gives index
-                // 1 and bit value 2. The inner loop draws again until the bit is in the wave mask.
-                colorBit = 1 << (int) (UnityEngine.Random.value*10%_countOfColors);
-            } while ((colorBit & _colorBaseOfWave) == 0);
-        }
-        while (_colorsLeft > 1 && (_countOfSameGenerate >= SingletonGameObject<PathConfig>.Instance.DalrivioMaxSameColors && colorBit == _lastGeneratedColor));
+        // Once the streak has reached DalrivioMaxSameColors the last color is left out. This
+        // happens only while more than one color is left, so a single-color wave may repeat
+        // without limit.
+        int streakExcluded = 0;
+        if (_colorsLeft > 1 && _countOfSameGenerate >= SingletonGameObject<PathConfig>.Instance.DalrivioMaxSameColors)
+        {
+            streakExcluded = _lastGeneratedColor;
+        }
+
+        // If leaving out both colors empties the choice, the repeat cap gives way first and the
+        // avoided color second, so a draw always finishes.
+        int count = CollectCandidates(available, streakExcluded | (int)avoid);
+        if (count == 0)
+        {
+            count = CollectCandidates(available, (int)avoid);
+        }
+        if (count == 0)
+        {
+            count = CollectCandidates(available, 0);
+        }
+
+        // Every candidate is equally likely: with candidates 1, 2 and 4, each comes out a third
+        // of the time.
+        int colorBit = _candidateBits[UnityEngine.Random.Range(0, count)];
 
         // A repeated color extends the streak; any other color restarts it at 1.
         if (colorBit == _lastGeneratedColor)
@@ -338,14 +416,10 @@
     public void SetMobsOnScreenMask(int mask)
     {
         _colorBaseOfWave = mask;
-        int _mask = _colorBaseOfWave;
-        _colorsLeft = 0;
-        // Counts the set bits of the mask: 0101 in binary gives _colorsLeft = 2.
-        while (_mask > 0)
-        {
-            _colorsLeft += _mask & 1;
-            _mask >>= 1;
-        }
+        // Counts only the palette bits of the mask: 0101 in binary gives _colorsLeft = 2. Bits a
+        // draw can never return would otherwise keep the repeat cap active in a wave that really
+        // has one color left.
+        _colorsLeft = CountBits(mask & PaletteMask);
 
         // The next color is fixed first. If the current color is also gone, GenerateNext below
         // then promotes a next color that is already valid before drawing another.
